GetDoctorsListGroupByDept can only answer for one department. A client that shows a clinic made of several departments has to call it once per department and join the lists itself. Let deptcode carry several department codes separated by commas and return one list, with doctors in the order the departments were given. Blank and repeated codes should be ignored. If any department reports a non-"0" Result, the first such Result and Message must be what the caller sees. A value without a comma must behave exactly as it does today.

Today GetDoctorsListGroupByDept hands deptcode straight to baseService.GetDoctorsList and works with whatever single answer comes back. The comment above the try says as much: the value goes to the service without any check. So one call covers one department, and a value such as "0101,0102" is treated as a single code with a comma inside it, which probably matches no department at all.

The need is real on the client side. A screen that groups doctors by department usually shows more than one department, and each one costs a separate round trip to this endpoint. The client then also has to decide how to combine the status of several answers, which is a decision better made once here.

The parameter is already a string, so the compatible way to widen it is to let it hold a comma-separated list. An overload taking an array would need a matching member on the service contract, which lives elsewhere, and would leave clients with two ways to ask the same question. Keeping the signature means existing calls compile as before, and Hospital_XXXX, which derives from Hospital, inherits the wider behaviour without any work.

I prefer calling the existing service method once per code over passing the joined string down. The service takes one code, and teaching it about lists would move the change into the business layer and probably into a query. The cost is one service call per distinct department, made one after another. For the handful of departments a screen shows, that is acceptable, and I do not invent an upper limit that nobody asked for.

The single-code path deserves the most care. SplitDeptCodes returns the value untouched when it is null or holds no comma, and the method then makes the same one call to baseService.GetDoctorsList and assigns the result to drlist as before. I deliberately do not trim in that case. A padded value like " 0101 " reaches the service with its spaces today, and tidying it would be a quiet change to calls that have nothing to do with lists.

Take deptcode "0101" first. Under the present lines the service receives "0101" and its answer becomes drlist. Under the new lines the split yields a list of one element, Count is 1, and the service again receives "0101". With null the list holds a single null, so the service still receives null, and an empty string stays an empty string.

Now take "0101, 0102,,0101". At present the service receives that whole text in one call. With the new lines the parts are trimmed, the blank one is dropped and the repeated one is skipped, which leaves "0101" and "0102". Two calls are made, and the merged list holds the doctors of 0101 followed by those of 0102.

Dropping blanks is more than neatness. The empty code is what GetDoctorsList sends when it wants doctors without naming a department, so a stray trailing comma passed on as an empty code would probably pull the general list into a department view. Repeated codes are skipped for a similar reason: asking twice for the same department would only list its doctors twice.

One odd input remains, a value made only of commas and spaces. After the blanks go, nothing is left to ask for. Returning an empty code list would send the method into the merging branch with no departments and give back a bare default object, while substituting an empty string would widen the question to every department. I pass the raw value on instead, so "," reaches the service just as it does now, and SplitDeptCodes can promise at least one element.

Status needs a rule because several answers have to fit into one Result and one Message. The first department's status is taken as it is. After that, a later status replaces it only while the merged Result is "0" and the new one is not. If 0101 answers "0" and 0102 answers "-1", the caller sees "-1" with the message from 0102, and the doctors of 0101 are still in the list. If both fail, the first failure stays, so the outcome does not depend on which department happens to come last.

A department that reports a failure may well come back with no list object at all, so the merge skips a null list and goes on with the other departments. A thrown exception is different. QueryDoctorsOfDepts does not catch it, so the partly filled merged object is dropped and the exception leaves through the same try that guards the single call. Nothing has been assigned to drlist or copied into doctors by then, so a half-finished answer cannot pass as a complete one.

I considered removing doctors who appear under more than one department. Nothing in these lines tells me which field of DoctorInfo identifies a doctor, and the method promises a list by department, where the same doctor under two departments is arguably correct. So doctors are kept as the service returns them, and only the department codes are made distinct.

A few smaller things follow from the change. List needs System.Collections.Generic. The comment in GetDoctorsList claims that the empty code is the only difference between the two methods, which stops being true once one of them can make several calls, so it has to be reworded. The received deptcode is worth logging now that it can hold a list, and a line per department with its Result shows which one caused a combined failure. Both helpers are private, so they add nothing to the public surface.

Tests should pin down the codes the service receives as well as the list that comes out. The useful cases are a plain code, null, an empty string and a padded code passed through unchanged; two codes merged in order; blanks and repeats ignored; and a lone comma passed as is. For status I want success followed by failure, two different failures, a null list beside a filled one, and an exception on the second department that leaves no doctors from the first. Whether baseService can be replaced with a fake in the test project still has to be checked.

@@ -5,10 +5,13 @@
  * log any exception, log the output and an end line, and return. Errors never reach the caller
  * from inside the try; the basic query methods return their default object, while most health-card
  * methods also set Result "-2" with a message that separates database errors from other errors.
+ * GetDoctorsListGroupByDept accepts one department code or several separated by commas, and merges
+ * the answers for several departments into one list.
  * GetSchedule does no logging and only checks for a file on disk. Every log line is built from
  * LogTypeService, Address, a method tag and a message, joined by "$".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using MedicalManage.Common.Log4Net;
@@ -106,8 +109,9 @@
         /// </summary>
         public BaseList<DoctorInfo> GetDoctorsList()
         {
-            // Passing an empty department code is the only thing that separates this method from
-            // GetDoctorsListGroupByDept, which passes the caller's code to the same service call.
+            // This method always makes one service call with an empty department code.
+            // GetDoctorsListGroupByDept uses the same service call with the caller's code, and
+            // repeats it for each department when several codes are given.
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetDoctorsList$获取名医列表 start");
 
             //对象声明及初始化 
@@ -211,23 +215,37 @@
 
         /// <summary>
         /// 获取以科室为分类的名医列表（不包括医生特需和教授特需）
-        /// </summary>
+        /// 传入多个科室时，按科室传入顺序合并为一个列表
+        /// </summary>
+        /// <param name="deptcode">科室代码，多个科室以英文逗号分隔</param>
 
         public BaseList<DoctorInfo> GetDoctorsListGroupByDept(string deptcode)
         {
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetDoctorsListGroupByDept$获取以科室为分类的名医列表 start");
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetDoctorsListGroupByDept$获取以科室为分类的名医列表 输入参数 科室代码 ：" + deptcode);
 
             //对象声明及初始化 
             BaseList<DoctorInfo> doctors = new BaseList<DoctorInfo>();
 
             BaseList<DoctorInfo> drlist = new BaseList<DoctorInfo>();
 
-            // Same flow as GetDoctorsList, except that deptcode is passed to the service without
-            // any check, so null or empty values reach it unchanged.
-            try
-            {
-                //// 调用基础业务获取名医列表，传入科室代码
-                drlist = baseService.GetDoctorsList(deptcode);
+            // Same flow as GetDoctorsList, except that deptcode may name several departments. A
+            // value without a comma, including null or empty, reaches the service unchanged.
+            try
+            {
+                // 拆分科室代码
+                List<string> deptCodes = SplitDeptCodes(deptcode);
+
+                if (deptCodes.Count == 1)
+                {
+                    //// 调用基础业务获取名医列表，传入科室代码
+                    drlist = baseService.GetDoctorsList(deptCodes[0]);
+                }
+                else
+                {
+                    // 多个科室时逐个查询并合并
+                    drlist = QueryDoctorsOfDepts(deptCodes);
+                }
 
                 // Status fields and items are copied into a new list, just as in GetDoctorsList. A
                 // null drlist.list therefore yields the status fields with no items.
@@ -247,6 +265,83 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetDoctorsListGroupByDept$获取以科室为分类的名医列表 end");
 
             return doctors;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的科室代码
+        /// </summary>
+        /// <param name="deptcode">科室代码，多个科室以英文逗号分隔</param>
+        /// <returns>至少包含一个元素，保持传入顺序且不重复</returns>
+        private static List<string> SplitDeptCodes(string deptcode)
+        {
+            List<string> codes = new List<string>();
+
+            // Without a comma there is nothing to split, so the value is kept exactly as received
+            // and is not even trimmed.
+            if (deptcode == null || deptcode.IndexOf(',') < 0)
+            {
+                codes.Add(deptcode);
+                return codes;
+            }
+
+            foreach (string item in deptcode.Split(','))
+            {
+                string code = item.Trim();
+                // A blank part is dropped, because an empty code asks the service for doctors
+                // without naming a department.
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+
+            // Only commas and blanks were given. The raw value is passed on rather than an empty
+            // code, which would widen the query.
+            if (codes.Count == 0)
+            {
+                codes.Add(deptcode);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 逐个科室查询名医列表，并按科室顺序合并
+        /// </summary>
+        /// <param name="deptCodes">科室代码列表</param>
+        private BaseList<DoctorInfo> QueryDoctorsOfDepts(List<string> deptCodes)
+        {
+            BaseList<DoctorInfo> merged = new BaseList<DoctorInfo>();
+            bool isFirst = true;
+
+            // An exception from any department is left to the caller, so a partly merged list is
+            // never returned.
+            foreach (string code in deptCodes)
+            {
+                BaseList<DoctorInfo> deptDoctors = baseService.GetDoctorsList(code);
+                NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetDoctorsListGroupByDept$获取以科室为分类的名医列表 科室代码 ：" + code + ",Result ：" + deptDoctors.Result);
+
+                // The first status is always taken. Later ones replace it only when they are the
+                // first to differ from "0", so a failure is not hidden by another department.
+                if (isFirst || (merged.Result == "0" && deptDoctors.Result != "0"))
+                {
+                    merged.Result = deptDoctors.Result;
+                    merged.Message = deptDoctors.Message;
+                    isFirst = false;
+                }
+
+                // A department without a list does not stop the others from being merged.
+                if (deptDoctors.list != null)
+                {
+                    foreach (DoctorInfo doctor in deptDoctors.list)
+                    {
+                        merged.list.Add(doctor);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
